When users come from XML storage, looking up a user with a dynamic parent leaves that parent's id behind on the entity that other lookups share. A later lookup that falls back to this entity, for a different user group, can then report a parent belonging to the earlier group, and two lookups at the same time can mix up their parents. The dynamic parent reported for a user should depend only on the requested user, group, application and the stored configuration, never on earlier or parallel lookups. Which entries are consulted, and in which order, should stay as it is.

The group-aware ReadUser does two jobs. It decides which entity answers for a user name, and it decides which entity is that user's dynamic parent. It has only one return value, an Entities.User, so it reports the second answer by writing it into the first: e.DynamicParentConfigId = eParent.ConfigId. TryGetUser then reads the id back from the same property while it builds the contract.

That is harmless while every read yields a fresh object. It is not harmless for XML storage, where the name-only ReadUser takes the entity with FirstOrDefault straight out of the entity cache. The comment beside the assignment already admits that the shared entity is changed in this case. So one request's answer stays on an object that the next request may be given.

The usual path hides this. If a user has a dynamic parent and a parent is found, the property is overwritten before it is read, so a single thread making one call after another gets the right id each time. The leftover only shows where the property is read without having been written first, and there are two such places. One is a user with a dynamic parent for whom no parent is found at all. The other is a missing user, where the group entry or the default user is returned in its place exactly as it stands.

The second case is easy to follow with numbers. Say the XML configuration holds a default user with ConfigId 1, a dynamic parent and a stored DynamicParentConfigId of 0, plus a group entry "#5" with ConfigId 50. There is no entry for group 7 and no user called "clerk". Asking for "clerk" in group 7 finds no user, then tries "#7" and "#000000007", then settles on the default user. Its HasDynamicParent is true, so the contract reports parent 0.

Now suppose the default user is requested for group 5 first. The present lines find "#5" and write 50 onto the shared default user. The same question about "clerk" in group 7 then reports parent 50, a group it never asked for. Under the new lines the first request still reports 50, but it takes that value from the parent entity and leaves the default user alone, so the second request reports 0 whether or not the first one happened.

The same write is also a race. If "clerk" does exist with a dynamic parent, and "#5" and "#6" have the ids 50 and 60, two threads asking for groups 5 and 6 write to one object between resolving and projecting. The group 5 caller can then read 60. Holding the parent separately for each call closes that window, since nothing the two calls share is written any more.

One option is to clone the entity before assigning the parent id. That would need a copy of every property of Entities.User, and any property forgotten, or introduced later, would go missing without notice. Another is to put the old value back after projecting, but that still writes to shared state and keeps the race. A lock around resolving and projecting would serialise the callers and still leave the stale id behind. The real fault is that a method with two answers has room for only one, so I give it a return type that carries both.

The result is a small private class, UserResolution, holding the entity that answers for the user and the entity found as its parent. I keep the parent as an entity and not as a bare id. The projection can then take ConfigId from it directly, and null says plainly that no parent was resolved, without inventing a special number for it. Its setters are private, so a resolution cannot be altered once it is built.

The projection now has three outcomes instead of two. An entity without a dynamic parent still gives -1. An entity with one gives the resolved parent's ConfigId when there is a parent. If there is none, it gives the DynamicParentConfigId stored with the entity, which is what the present code returns on a first, undisturbed call. I do not turn that last case into -1: that would be a different answer for callers, and the problem is only that the answer depends on what ran before.

With the result type in place, the lookup reads better as two steps. ResolveUser handles the user and combines the answers, while ReadParentUser handles the parent: the plain group name first, then the zero-padded legacy name, then the default user. Those names and their order stay the same, and a user without a dynamic parent still returns before any group is read. I rename the group-aware ReadUser to ResolveUser because it no longer returns an entity, and since it is private no caller outside is touched.

One oddity stays on purpose. The present comment says the default user is used as fallback "if not already requested", but no condition checks that. A default user with a dynamic parent and no group entry therefore gets itself as parent. In the example above, asking for the default user in group 7 gives parent 1, and it still does afterwards. Whether that is intended is a separate question with its own visible effect, so I keep the result and make the comment describe what the code really does.

When the user is missing, the fallback entity has to be returned with no parent of its own resolved. It would be tempting to pass the same entity as both user and parent, but then a fallback with a dynamic parent would be reported as its own parent, which today's code does not do. Passing null keeps the stored value. If neither the user nor any fallback exists, the resolution itself is null and TryGetUser returns null as before.

Once the assignment is gone, the cached entity's DynamicParentConfigId keeps whatever was loaded. Other code that reads this property from the entity cache and relies on a lookup having filled it in would see a difference. That would be a fragile thing to depend on, and it is probably not done, but a search for uses of the property is worthwhile before merging. I also put a warning next to the cache read, because that is where the next person would be tempted to modify the result. For database storage I expect no change, as each read there probably builds its own entity.

A test should use XML storage and pin the order independence: request the default user for a group that exists, then a missing user for a group that does not, and expect the same parent id as when the second request runs alone. It should also check that the cached entity's DynamicParentConfigId is the same before and after a lookup. Beside that, one case each for a user without a dynamic parent giving -1, a user with one giving the group's id, the legacy padded name still being found, and nothing found giving null would hold the remaining behaviour in place.

@@ -80,10 +80,12 @@
             if (!Settings.Current.ConfigurationFromDatabase && !Settings.Current.ConfigurationFromXmlStorage)
                 throw new NotImplementedException("Does not work yet when there is no database.");
 
-            // Read from database
-            var e = ReadUser(userName, userGroup, applicationType);
-            if (e == null)
+            // Read from storage: the user together with the parent for the requested group
+            var resolution = ResolveUser(userName, userGroup, applicationType);
+            if (resolution == null)
                 return null;
+
+            var e = resolution.User;
 
             // Project to contract
             var contract = new Contracts.User
@@ -92,7 +94,11 @@
                 Name = userName,
                 NewOnChange = (NewOnChangeType)(userName == "SU" ? 0 : e.NewOnChange),
                 UserGroup = userGroup,
-                DynamicParentConfigurationId = e.HasDynamicParent ? e.DynamicParentConfigId : -1,
+                // A resolved parent belongs to this request only. Without one, the value stored
+                // with the user is passed on.
+                DynamicParentConfigurationId = e.HasDynamicParent
+                    ? (resolution.Parent != null ? resolution.Parent.ConfigId : e.DynamicParentConfigId)
+                    : -1,
                 ProcessId = e.ProcessId,
             };
 
@@ -107,8 +113,12 @@
             return contract;
         }
 
-        [CanBeNullAttribute]
-        private static Entities.User ReadUser(string userName, int userGroup, ApplicationType applicationType)
+        /// <summary>
+        /// Finds the entity that answers for a user and, if that user has a dynamic parent, the
+        /// entity that is its parent for the given group. The entities are never modified.
+        /// </summary>
+        [CanBeNullAttribute]
+        private static UserResolution ResolveUser(string userName, int userGroup, ApplicationType applicationType)
         {
             // Try to read user
             var e = ReadUser(userName, applicationType);
@@ -117,40 +127,42 @@
             if (e != null && !e.HasDynamicParent)
             {
                 // A user found without a dynamic parent needs no group lookup.
-                return e;
-            }
-
-            // Now try to read user group - we will no get here unless it is our required user we are looking for or we have dynamic parent
-            var eParent = // New go using identity map names:
-                          ReadUser("#" + userGroup, applicationType) // Legacy go:
-                          ?? ReadUser("#" + userGroup.ToString("000000000"), applicationType);
-
-            // In case no group info is found use default user if not already requested
-            if (eParent == null)
-            {
-                // The default user is the last fallback for the parent.
-                eParent = ReadUser(DefaultUserName, applicationType);
-            }
-
-            // If nothing found, we are done: Pass user or null
-            if (eParent == null)
-            {
-                // With no parent found, e is returned as read, which may be null.
-                return e;
-            }
-
-            // All needed information passed in - construct instance of User
+                return new UserResolution(e, null);
+            }
+
+            // We will not get here unless the required user is missing or has a dynamic parent
+            var parent = ReadParentUser(userGroup, applicationType);
+
             if (e == null)
             {
-                // Only group info - pass this user
-                return eParent;
-            }
-
-            // Pass user with dynamic parent from group
-            e.DynamicParentConfigId = eParent.ConfigId;
-            // This assigns the parent id on the returned entity itself instead of on a copy; when
-            // it came from the XML entity cache, that shared entity is changed.
-            return e;
+                // Nothing found at all
+                if (parent == null)
+                    return null;
+
+                // Only group info or default user - it stands in for the missing user as stored,
+                // without a parent resolved for it.
+                return new UserResolution(parent, null);
+            }
+
+            // Pass user with dynamic parent from group. The parent is null if none was found.
+            return new UserResolution(e, parent);
+        }
+
+        /// <summary>
+        /// Reads the entity that serves as dynamic parent for members of the given group.
+        /// </summary>
+        [CanBeNullAttribute]
+        private static Entities.User ReadParentUser(int userGroup, ApplicationType applicationType)
+        {
+            var groupUser = // New go using identity map names:
+                            ReadUser("#" + userGroup, applicationType) // Legacy go:
+                            ?? ReadUser("#" + userGroup.ToString("000000000"), applicationType);
+            if (groupUser != null)
+                return groupUser;
+
+            // In case no group info is found the default user is the last fallback, even if it is
+            // the requested user itself.
+            return ReadUser(DefaultUserName, applicationType);
         }
 
         [CanBeNullAttribute]
@@ -167,6 +179,7 @@
             }
             else
             {
+                // Entities from this cache are shared by all lookups. Callers must not modify them.
                 // The XML path compares against the application name, while the database path
                 // passes the application type.
                 result = ConfigurationApplication.Current.GetEntityCache<Entities.User>().Entities
@@ -175,5 +188,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The outcome of a single user lookup. Keeps the parent beside the user, so that nothing
+        /// specific to one request is written to an entity.
+        /// </summary>
+        private sealed class UserResolution
+        {
+            public UserResolution(Entities.User user, Entities.User parent)
+            {
+                User = user;
+                Parent = parent;
+            }
+
+            /// <summary>
+            /// The entity that answers for the requested user.
+            /// </summary>
+            public Entities.User User { get; private set; }
+
+            /// <summary>
+            /// The dynamic parent found for the requested group, or null if none was resolved.
+            /// </summary>
+            public Entities.User Parent { get; private set; }
+        }
     }
 }
